The mini HUD ignores changes to SupressSpinner while it is already shown. A spinner that is running keeps spinning. When the spinner is suppressed, it is left as it was: a stopped spinner can still take up space under the message. When there is no message, an empty line sits above the spinner.

The overlay's contents should always follow the current values of Show, SupressSpinner and Message, whatever order they are set in. The spinner and the message should appear only when they apply. The dark panel should not appear as an empty band when it has nothing to show.

Today the spinner state changes in only one place, the Show change callback. That callback makes the whole view visible or hidden from the new value. Then, only when SupressSpinner is false, it either stops and hides the spinner (when Android animations are disabled) or sets IsRunning from Show and IsVisible from the negation of SupressSpinner. That negation is always true inside the branch. SupressSpinner is created with no propertyChanged delegate at all, and the doc comment on it says as much. It is read only when Show changes.

The cause is that the spinner's state depends on three inputs but is recomputed from only one trigger. Take a page that sets Show to true while SupressSpinner is false. The spinner starts, IsRunning and IsVisible both true. If the page then sets SupressSpinner to true, nothing runs, and the spinner keeps spinning even though the caller asked for it to be suppressed.

The reverse order is wrong too. With SupressSpinner true, setting Show to true leaves the spinner as Initialize built it: IsRunning false, IsVisible at its default of true. So a stopped spinner stays in the vertical panel below the label. On platforms where an idle ActivityIndicator keeps its height, that is an empty gap.

There is a third order problem. If a spinner was running and SupressSpinner is then set to true before Show goes false, the Show callback skips the whole block. The spinner is never stopped and keeps animating inside a hidden view.

The message label has a similar gap. OnMessageChanged copies the new text onto the label and does nothing else. A null, empty or blank message therefore still leaves the label in the panel as an empty line above the spinner. If the spinner is also suppressed, the panel with its padding of 10 and margin of 20 shows as a bare dark band across the dimmed page.

I want one method that derives the whole content from the current property values, called from every callback that matters. I will call it UpdateContent. The spinner should run and be visible exactly when Show is true, SupressSpinner is false and AppSettings.IsAndroidAndAnimationsAreDisabled is false. The label takes its text from Message and is visible only when that text is not null or whitespace. The panel is visible when either child is.

Because the method reads the properties rather than newValue, it does not matter which callback fired or in what order the page set things. Xamarin.Forms stores the new value before invoking propertyChanged, so inside the callbacks Show, SupressSpinner and Message already return the new values.

The code suggests two other routes. One is to keep separate logic in each callback: give SupressSpinner its own callback that mirrors the Show branch, and give OnMessageChanged its own visibility line. That duplicates the animations-disabled rule in two places and still leaves the panel's visibility to be worked out from state spread across callbacks. That spread of state is exactly how the current gap arose.

The other route is to bind the children's properties to the view with converters or triggers. The spinner depends on two bindable properties plus a static setting, which needs a multi-value combination. That is much heavier than a single method in a class that already drives its children imperatively through private fields.

To reach the panel, I turn the local layout variable in Initialize into a private field, panel. The callbacks already reach messageLabel and activityIndicator through fields, so this follows the existing pattern. SupressSpinnerProperty gains propertyChanged: OnSupressSpinnerChanged as a named argument after the positional BindingMode, so the rest of the Create call keeps its meaning. The new callback, like the others, casts the bindable object and calls UpdateContent.

OnShowChanged keeps setting IsVisible from newValue.ToBool() and then calls UpdateContent instead of its own branch. OnMessageChanged also calls UpdateContent, which now sets the text. OnTextColorChanged stays as it is, since color has no bearing on what is shown.

Initialize calls UpdateContent once after Content is assigned. That way the starting state comes from the same rules: Show false, so the spinner is stopped and hidden. Message is null, so the label is hidden. The panel is hidden too, and the view itself is already hidden by the IsVisible = false at the top. The comments that described the old behavior have to change. The file header and the doc comment on SupressSpinnerProperty both describe the missing callback and the Show-only logic, and both are rewritten. The comments inside the old Show branch go away with it. The Initialize comment about Show's default raising no change is still true and stays.

Callers will notice a few differences, and all of them are intended. Setting SupressSpinner while the overlay is shown now stops or starts the spinner at once. A suppressed spinner is now hidden rather than left visible and idle. Setting Show to false now always stops the spinner, even when SupressSpinner is true. A blank or missing message no longer leaves an empty label. When neither the message nor the spinner applies, only the dim 0.6 overlay covers the page, without the darker panel.

In the animations-disabled case the spinner is still always stopped, as before, and is now always hidden. Show still controls the overlay's visibility the same way. The Android renderer casts Element to MoonMiniHUDView, and the public properties and bindable property names it may use keep their names and types.

Here is an example. Show is true, SupressSpinner is false, animations are enabled, and Message is "Saving". The spinner runs and the label reads "Saving", the same as today. Now the page sets SupressSpinner to true. Under the present lines, nothing happens and the spinner keeps spinning below "Saving". Under the new lines, the spinner's IsRunning and IsVisible both become false, the label stays, and the panel stays visible because the label is.

A second example starts with SupressSpinner true, Message null, and Show then set to true. Today the overlay appears with a dark panel holding an empty label and an idle spinner. With the change the label and spinner are hidden, the panel is hidden, and only the dimmed overlay shows.

For edge cases: UpdateContent dereferences panel, which is null until Initialize runs. The callbacks fire only on SetValue, which a caller can do only after the constructor has finished, so this is probably never hit, though a style applied unusually early would still be worth checking. Setting IsRunning or IsVisible to the value they already hold is a no-op in Xamarin.Forms, so calling UpdateContent for an unrelated change costs nothing visible. A message of only spaces counts as no message. That is deliberate, because it would render as the same blank line.

A test should build the view under an Application that provides the Moon.OrangeColor and Default.Label resources. It should pin down that toggling SupressSpinner while Show is true flips the spinner's IsRunning and IsVisible together, and that setting Show to false stops the spinner regardless of suppression. It should cover null, empty and whitespace messages hiding the label. It should check that the final state after setting Message, Show and SupressSpinner is the same whichever order they are set in.

@@ -1,10 +1,12 @@
 /*
  * Shows a dimmed overlay that starts hidden, with a dark panel in the middle holding a message
- * label above a spinner. Bindable properties drive the view. Changing Show shows or hides the
- * whole overlay and, unless SupressSpinner is set, starts or stops the spinner. The change
- * callbacks for Message and TextColor copy the new values onto the label. Initialize, called from
- * the constructor, builds the label and spinner, and the callbacks reach them through the private
- * fields.
+ * label above a spinner. Bindable properties drive the view. Show shows or hides the whole
+ * overlay. The spinner runs and is visible only while Show is set, SupressSpinner is not and
+ * animations are allowed, and it follows changes to either property at once. The message label
+ * is shown only when Message has visible text, and the panel itself is hidden when it would be
+ * empty. The change callback for TextColor copies the new color onto the label. Initialize,
+ * called from the constructor, builds the panel, label and spinner, and the callbacks reach them
+ * through the private fields.
  */
 using IxdeTia.Extensions;
 using Xamarin.Forms;
@@ -17,11 +19,11 @@
 			BindableProperty.Create("Show", typeof(bool), typeof(MoonMiniHUDView), false, propertyChanged: OnShowChanged, defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
-		/// Has no change callback and is read only when Show changes, so setting it while the
-		/// overlay is already shown does not stop a running spinner.
+		/// Hides and stops the spinner while true. Its change callback reapplies the content, so
+		/// setting it while the overlay is already shown takes effect at once.
 		/// </summary>
 		public static readonly BindableProperty SupressSpinnerProperty =
-			BindableProperty.Create("SupressSpinner", typeof(bool), typeof(MoonMiniHUDView), false, BindingMode.OneWay);
+			BindableProperty.Create("SupressSpinner", typeof(bool), typeof(MoonMiniHUDView), false, BindingMode.OneWay, propertyChanged: OnSupressSpinnerChanged);
 
 		public static readonly BindableProperty MessageProperty =
 			BindableProperty.Create("Message", typeof(string), typeof(MoonMiniHUDView), null, propertyChanged: OnMessageChanged, defaultBindingMode: BindingMode.OneWay);
@@ -35,6 +37,11 @@
 		/// callbacks use whichever instance the field holds.
 		/// </summary>
 		private ActivityIndicator activityIndicator = new ActivityIndicator();
+		/// <summary>
+		/// The dark panel holding the label and spinner, built by Initialize and hidden whenever
+		/// neither of them has anything to show.
+		/// </summary>
+		private MoonHUDPanel panel;
 
         public Color TextColor
 		{
@@ -70,32 +77,19 @@
 			var view = (MoonMiniHUDView)bo;
             view.IsVisible = newValue.ToBool();
 
-			// When SupressSpinner is true, the spinner's running and visible state is left
-			// untouched.
-			if (!view.SupressSpinner)
-			{
-				// With that setting on, the spinner is hidden and stopped on every change, whether
-				// Show becomes true or false.
-				if (AppSettings.IsAndroidAndAnimationsAreDisabled)
-				{
-					view.activityIndicator.IsVisible = false;
-					view.activityIndicator.IsRunning = false;
-				}
-				else
-				{
-					view.activityIndicator.IsRunning = newValue.ToBool();
-					// SupressSpinner is always false inside this branch, so the spinner is made
-					// visible. When Show turns false, the spinner is hidden only because the whole
-					// view becomes invisible.
-					view.activityIndicator.IsVisible = !view.SupressSpinner;
-				}
-			}
+			view.UpdateContent();
+		}
+
+		public static void OnSupressSpinnerChanged(BindableObject bo, object oldValue, object newValue)
+		{
+			var view = (MoonMiniHUDView)bo;
+			view.UpdateContent();
 		}
 
 		public static void OnMessageChanged(BindableObject bo, object oldValue, object newValue)
 		{
 			var view = (MoonMiniHUDView)bo;
-			view.messageLabel.Text = (string)newValue;
+			view.UpdateContent();
 		}
 
         public static void OnTextColorChanged(BindableObject bo, object oldValue, object newValue)
@@ -113,7 +107,7 @@
 			// stand out darker against that.
 			BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
 
-			var layout = new MoonHUDPanel
+			panel = new MoonHUDPanel
 			{
 				Padding = 10,
 				Orientation = StackOrientation.Vertical,
@@ -139,9 +133,33 @@
 			messageLabel.HorizontalTextAlignment = TextAlignment.Center;
 			messageLabel.FontSize = 20;
 			// The message goes first, so the spinner sits below it in the vertical panel.
-			layout.Children.Add(messageLabel);
-			layout.Children.Add(activityIndicator);
-			Content = layout;
+			panel.Children.Add(messageLabel);
+			panel.Children.Add(activityIndicator);
+			Content = panel;
+			// Derives the starting state from the defaults: no message and no spinner.
+			UpdateContent();
+		}
+
+		/// <summary>
+		/// Reapplies Show, SupressSpinner and Message to the panel's children, so the result does
+		/// not depend on the order in which those properties change.
+		/// </summary>
+		void UpdateContent()
+		{
+			// The spinner runs only while the overlay is shown and not suppressed. With Android
+			// animations disabled it stays hidden and stopped whatever the other values are.
+			var spinnerWanted = Show && !SupressSpinner && !AppSettings.IsAndroidAndAnimationsAreDisabled;
+			activityIndicator.IsRunning = spinnerWanted;
+			activityIndicator.IsVisible = spinnerWanted;
+
+			// A null, empty or blank message leaves no empty line above the spinner.
+			var message = Message;
+			messageLabel.Text = message;
+			messageLabel.IsVisible = !string.IsNullOrWhiteSpace(message);
+
+			// With nothing left to show, only the dimmed overlay remains instead of an empty
+			// dark band.
+			panel.IsVisible = messageLabel.IsVisible || activityIndicator.IsVisible;
 		}
 	}
 }
